The pause panel assumes the project has exactly three quality levels and that the active level is always one of them. The High button asks for index 2 even if the quality list is shorter. When the active level is anything other than 0, 1 or 2, the checkmarks freeze on whatever they last showed, which tells the player a preset is active when it is not. Tapping the button for the level already in use also re-applies the expensive settings for nothing.

The buttons should only request levels that exist and should do nothing when their level is already active. When the active level belongs to none of the three buttons, no checkmark should be shown.

Right now `Low`, `Medium` and `High` each call `QualitySettings.SetQualityLevel` directly, with the literal indices 0, 1 and 2 and `true` for applying expensive changes. Nothing checks those indices against the quality list the project defines. `Update` reads `QualitySettings.GetQualityLevel()` into `qualitylevel` and then runs three separate `if` blocks, one per index, each switching the three checkmark objects. Its own doc comment admits the gap: a level outside 0, 1 and 2 matches no branch and leaves the checkmarks as they were.

That admitted behaviour is the more visible of the two weaknesses. A project can define more quality levels than the panel has buttons, and another part of the game can select one of them. In that case the panel keeps showing the last checkmark it set. It may also show none, or whatever state the objects had in the scene, depending on what ran before. Take a project that uses the six-entry quality list, with level 5 active. The loop writes 5 into `qualitylevel`, skips all three `if` blocks, and the player sees a tick next to a preset that is not in use. The checks are meant to follow the real quality setting, so this stale state is wrong.

The other side is the buttons. If the quality list has only two entries, `High` still asks for index 2, which the list does not have. I don't want the panel to depend on what the engine does with such a request. The button should land on the highest level that exists, so a shorter list degrades gracefully and the checkmark logic in `Update` then shows what really happened. In a two-level project, `High` would select level 1 and the middle check would light up. That is the honest answer.

A smaller edge in the same functions is a tap on the button whose level is already active. With `true` passed as the second argument, the setting is applied again together with its expensive parts, such as anti-aliasing, even though nothing changes. On a phone that means a needless hitch while the pause menu is open. The button should notice that its level is already current and return.

I will route all three buttons through one private method that takes the wanted index. It reads the length of `QualitySettings.names` and gives up if the list is empty. It clamps the index into the range from 0 to count minus 1, returns early when that index equals `QualitySettings.GetQualityLevel()`, and otherwise calls `SetQualityLevel(level, true)` exactly as before. The empty-list case should never happen in a real project. The guard costs two lines and keeps the clamp arithmetic from producing -1, so I keep it. The lower clamp cannot trigger from the three buttons, since they pass 0, 1 and 2. It is there so the method is correct for any index, not just the ones used today.

I considered clamping inside each button instead. That would repeat the same few lines three times, and the early return for the already-active level would be tripled too. One helper keeps the three public methods as one-line calls. That also keeps their names and signatures untouched, which matters because the buttons are almost certainly wired to them by name in the scene.

For `Update`, the three `if` blocks collapse into one rule: each checkmark is active exactly when the level equals its index. I will put that rule in a small private method that sets `check1` active for level 0, `check2` for level 1 and `check3` for level 2, each with a boolean comparison. For levels 0, 1 and 2 this gives the same states as the old blocks: exactly one check on, in the same position. For any other level, all three comparisons are false and every check is hidden. That is the new behaviour the task asks for. It replaces the old "leave them as they were" rule, so the doc comment on `Update` has to be rewritten to say that out-of-range levels clear all three marks.

I thought about mapping high levels to the nearest button, so level 5 would tick `check3`. That would be a guess about what the extra levels mean. A project's level 3 could easily be something between Medium and High. Showing no tick is the only state that is never false. The player can still pick one of the three presets, and a tick then appears.

`Update` still writes `qualitylevel` before it refreshes the checks, so the public field keeps its meaning for anything that reads it. Setting the checks through one call per object also means each object is written once per frame, as it is now. I leave the per-frame polling alone, because it is what lets the panel follow changes made elsewhere. I also do not refresh the checks from `OnEnable` or from the new button helper. The component is probably created and wired up before its check objects are assigned, so touching them that early could fail. The next `Update` picks the change up anyway.

Other parts of the class are untouched. `Sure`, `No` and `Yes` still switch `noback` and `main` and clear the mode flags as before, and `Continue` and `Reset` still restore `Time.timeScale`. The Android calls and the URL buttons are unrelated to quality and stay as they are. The comment on `Low` about indices referring to the project's quality list remains true. It gains a note that the index is clamped when the list is shorter.

Here are two examples with the new lines, in a project with three levels. Calling `High()` while level 0 is active clamps 2 to 2, sees that it differs from 0, and sets level 2. The next `Update` then shows the checks as false, false, true, which is what existing code expects after pressing High. Calling `High()` again finds level 2 already active and returns without reapplying. In a six-level project with level 4 active, `Update` now shows false, false, false where it used to keep the previous state.

A test should pin down several things. After `High()` and an `Update`, the three checks are false, false, true. After `Low()` and `Medium()`, the single tick moves to the first and second check respectively. After the quality level is forced to an index above 2 and `Update` runs, all three checks are inactive, whatever they were before. In a project with fewer than three levels, `High()` selects the last available level and never an index beyond it. Tests of `Sure` and `No` on `noback` and `main` should keep passing unchanged, since those methods are not touched.

@@ -18,18 +18,46 @@
 	public void Low()
 	{
 		// Indices 0, 1 and 2 refer to the project's quality list; passing true also applies
-		// expensive changes such as anti-aliasing immediately.
-		QualitySettings.SetQualityLevel(0, true);
+		// expensive changes such as anti-aliasing immediately. The index is clamped when the
+		// project defines fewer levels.
+		this.ApplyQuality(0);
 	}
 
 	public void Medium()
 	{
-		QualitySettings.SetQualityLevel(1, true);
+		this.ApplyQuality(1);
 	}
 
 	public void High()
 	{
-		QualitySettings.SetQualityLevel(2, true);
+		this.ApplyQuality(2);
+	}
+
+	/// <summary>
+	/// Sets the quality level, clamped to the levels the project actually defines, so a button
+	/// never asks for an index beyond the end of the quality list. When the clamped level is
+	/// already active nothing is reapplied, which avoids redoing the expensive changes.
+	/// </summary>
+	private void ApplyQuality(int level)
+	{
+		int count = QualitySettings.names.Length;
+		if (count <= 0)
+		{
+			return;
+		}
+		if (level > count - 1)
+		{
+			level = count - 1;
+		}
+		if (level < 0)
+		{
+			level = 0;
+		}
+		if (QualitySettings.GetQualityLevel() == level)
+		{
+			return;
+		}
+		QualitySettings.SetQualityLevel(level, true);
 	}
 
 	public void Sure()
@@ -110,30 +138,24 @@
 	}
 
 	/// <summary>
-	/// A quality level other than 0, 1 or 2 matches no branch and leaves the checkmarks as they
-	/// were.
+	/// A quality level other than 0, 1 or 2 belongs to none of the three buttons, so every
+	/// checkmark is cleared rather than leaving the last one shown.
 	/// </summary>
 	private void Update()
 	{
 		this.qualitylevel = QualitySettings.GetQualityLevel();
-		if (this.qualitylevel == 0)
-		{
-			this.check1.SetActive(true);
-			this.check2.SetActive(false);
-			this.check3.SetActive(false);
-		}
-		if (this.qualitylevel == 1)
-		{
-			this.check1.SetActive(false);
-			this.check2.SetActive(true);
-			this.check3.SetActive(false);
-		}
-		if (this.qualitylevel == 2)
-		{
-			this.check1.SetActive(false);
-			this.check2.SetActive(false);
-			this.check3.SetActive(true);
-		}
+		this.ShowCheck(this.qualitylevel);
+	}
+
+	/// <summary>
+	/// Shows the checkmark that belongs to the given level and hides the others. Levels outside
+	/// 0 to 2 hide all three.
+	/// </summary>
+	private void ShowCheck(int level)
+	{
+		this.check1.SetActive(level == 0);
+		this.check2.SetActive(level == 1);
+		this.check3.SetActive(level == 2);
 	}
 
 	public int qualitylevel;
